At the end of a total loan cancellation, what the client sees can contradict what the bank decided. Once the cancellation is accepted, a failure in analytics or in deleting private data shows an error instead of the confirmation, and the button would sign again. An accepted cancellation must lead to confirmation, and if that screen cannot open, pressing the button again should only retry reaching it. A failure to track step 5 should not block signing either, and a failure while reporting an unsuccessful signature should be handled like other errors. Rejected cancellations keep their current screen.

The point of no return in this flow is the reply from FinalizarTotal. When Rejected is false, the loan is cancelled on the server, and nothing the app does afterwards can change that. The present code does not treat that moment as special: the acceptance branch calls ResumenFlatOK, then DeletePrivateData, then builds the arguments and navigates to the confirmation, all as one run of statements under the same try.

The cause of the problem is that order combined with the shared catch. Both ResumenFlatOK and DeletePrivateData stand in front of the navigation, so if either throws, the confirmation is never requested. The exception goes to HandleTalvotixError, which is the same treatment a failed request gets. The client is told that something went wrong about an operation that in fact succeeded.

It gets worse on the next tap. Nothing records that the server has said yes, so ExecuteFirmarCommand starts again with Firma.Firmar and, if that returns data, sends another finalization for the same operation id. The server probably refuses it, but then the client lands on the rejection screen for a loan that is already cancelled.

So I want one piece of state, _cancelacionAceptada, set as the very first thing in the acceptance branch. It has to come before tracking and deletion, because its whole value is in surviving their failures. It never goes back to false: an accepted cancellation stays accepted for the life of this view model, and a plain private field is enough because no view needs to bind to it.

With that in place, the work after acceptance moves into CompletarCancelacion. Tracking and deletion each run through a small helper, IntentarSinInterrumpir, which logs a warning and returns false when the action throws. Navigation stays outside the helper, because a failure to open the confirmation is something the client does need to hear about.

A concrete case: FinalizarTotal replies with Rejected false and DeletePrivateData throws an IOException. Under the present lines the final analytics state is tracked, the exception jumps to the catch, and no navigation happens. Under the new lines _cancelacionAceptada is true, _estadoFinalRegistrado is true, _datosPrivadosBorrados stays false, a warning is logged, and the client reaches CancelarPrestamoConfirmacionViewModel with the same DetalleCancelacion and Flat. With Rejected true, both versions skip all of this and take the else branch.

The second case is navigation itself failing. The first attempt still ends in HandleTalvotixError, but now ExecuteFirmarCommand checks the flag before touching Firma. A second tap goes straight to CompletarCancelacion and asks for the confirmation again, without a new signature or a new finalization. The two step flags matter here: a final state already tracked is not tracked twice, while a deletion that failed the first time gets another chance.

That retry only works if the command can run. CanExecuteFirmarCommand presently leaves the answer to Firma.CanExecuteFirmar once Firma exists, and after a used signature that may well be false; I would have to check. I prefer not to depend on it, so an accepted cancellation answers true directly. I considered the opposite, disabling the command after acceptance, but that would block a second signature at the price of stranding the client when navigation fails.

A simpler alternative is to move the navigation ahead of tracking and deletion. That fixes the order but not the cause: a later exception would still reach the error handler, now on top of the confirmation, and a failed navigation would skip both steps and leave the client free to sign again. Remembering the acceptance covers both situations, and it keeps the order of effects that exists today when nothing fails.

The same confusion exists in a milder form at the start. Initialize calls ResumenFlat right after InicializarOperacion, and according to its own summary any failure goes to HandleTalvotixError with true. By then the signing operation has been started, so a failure to record step 5 discards a screen that is ready to be used. Running it through the same helper keeps the order and lets signing continue. A failure in InicializarOperacion itself still goes to the handler as before, and nothing is tracked.

The unsuccessful signature has a different gap. The handling of FirmaIdentidadException awaits Firma.OnFinalizarFirmarError from inside a catch block, and in C# an exception thrown there is not seen by the catch (Exception ex) beside it. If that call lets a network failure from FinalizarTotal through, the exception leaves ExecuteFirmarCommand unhandled. I move this work to OnFinalizarFirmarKo, which has its own try and sends failures to HandleTalvotixError. The request keeps the same five fields from the same sources, and the delegate and the Title are passed as now.

I keep the two request initializers separate, although they look alike. One reads from the method's OperacionFirmaFinalizar parameter and the other from the property on the exception. Folding them together would be a tidy-up that does not help the client, so it stays out. OnFinalizarFirmarOk, ResumenFlat and ResumenFlatOK keep their names and signatures, so the fragment built on this view model and the detail screen that navigates to it are unaffected.

One limit remains. If FinalizarTotal throws, for example on a timeout, the app does not know whether the server accepted, and the flag stays false. The client sees the error and can sign again, exactly as today. Resolving that needs a way to ask the server for the state of the operation, and guessing an acceptance would be worse than reporting the error.

Tests should pin down the outcomes with a fake manager, file service and navigation service. With an accepted reply and a deletion that throws, confirmation is requested once and no error is handled. With a navigation that throws once, a second run of FirmarCommand navigates again while Firmar and FinalizarTotal have each run only once. A rejected reply opens the existing error screen and deletes nothing. A tracking failure in Initialize leaves Firma ready, and an exception out of OnFinalizarFirmarError ends in HandleTalvotixError with IsBusy back to false.

@@ -5,7 +5,9 @@
  * sent to FinalizarTotal, and the Rejected flag picks either the confirmation screen or the
  * partial amortization error screen. A FirmaIdentidadException instead builds the same
  * finalization request from the exception's data and passes it to Firma.OnFinalizarFirmarError.
- * Analytics states for step 5 and step 6 are tracked around this flow.
+ * Analytics states for step 5 and step 6 are tracked around this flow, and a failure to track them
+ * never stops it. Once the server accepts the cancellation, the view model remembers it: running
+ * FirmarCommand again only retries the way to the confirmation screen, without signing again.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
 using TorteZa.Core.Models;
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// Setup order: the signing operation has to be started before the step-5 analytics state
-        /// is tracked. If anything fails, the error goes to HandleTalvotixError with true and
-        /// nothing is tracked.
+        /// is tracked. If starting it fails, the error goes to HandleTalvotixError with true and
+        /// nothing is tracked. If only the tracking fails, it is logged and signing goes on.
         /// </summary>
         public override async Task Initialize()
         {
@@ -45,7 +47,7 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 await InicializarOperacion();
-                ResumenFlat();
+                IntentarSinInterrumpir(ResumenFlat, "registrar el estado de firma");
 
             }
             catch (Exception ex)
@@ -69,6 +71,14 @@
             get => _firma;
             set => SetProperty(ref _firma, value);
         }
+
+        // True from the moment the server accepts the cancellation. It never goes back to false.
+        private bool _cancelacionAceptada;
+
+        // Closing steps already done after the acceptance. A step that failed stays false, so it is
+        // tried again if the confirmation screen has to be requested a second time.
+        private bool _estadoFinalRegistrado;
+        private bool _datosPrivadosBorrados;
 
         private IMvxAsyncCommand _firmarCommand;
         public IMvxAsyncCommand FirmarCommand
@@ -87,6 +97,14 @@
             try
             {
                 IsBusy = true;
+
+                // An accepted cancellation is not signed or sent again. All that can be left is the
+                // way to the confirmation screen.
+                if (_cancelacionAceptada)
+                {
+                    await CompletarCancelacion();
+                    return;
+                }
 
                 // Firmar supplies the finalization data. A null result skips finalization entirely
                 // and leaves the user on this screen with no navigation.
@@ -98,26 +116,7 @@
             }
             catch (FirmaIdentidadException firmaIdentidadEx)
             {                
-                {
-                    // The failure path still builds a FinalizarFirmaAmortizacionTotalRequest, but
-                    // its error code, error text, second factor and token come from the
-                    // exception's OperacionFirmaFinalizar.
-                    _log.LogDebug("Error firmando " + firmaIdentidadEx.Message);
-                    var _amortizacionPrestamosManager = Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>();
-                    var request = new FinalizarFirmaAmortizacionTotalRequest
-                    {
-                        ErrorCode = firmaIdentidadEx.OperacionFirmaFinalizar.ErrorCode,
-                        ErrorText = firmaIdentidadEx.OperacionFirmaFinalizar.ErrorText,
-                        OperacionId = InputParameter.DetalleCancelacion.IdOperacion.ToString(),
-                        SegundoFactor = firmaIdentidadEx.OperacionFirmaFinalizar.SegundoFactor,
-                        Token = firmaIdentidadEx.OperacionFirmaFinalizar.FirmaToken
-                    };
-
-                    // The FinalizarTotal call is wrapped in a delegate and passed to Firma along
-                    // with the title, so whether and when it runs is decided by
-                    // OnFinalizarFirmarError.
-                    await Firma.OnFinalizarFirmarError(async () => await _amortizacionPrestamosManager.FinalizarTotal(request), Title);
-                }
+                await OnFinalizarFirmarKo(firmaIdentidadEx);
                 return;
             }
             catch (Exception ex)
@@ -129,14 +128,21 @@
             }
             finally
             {
-                // Runs after both early returns in the catch blocks, so the busy indicator is
-                // cleared on every path.
+                // Runs after every early return above, so the busy indicator is cleared on every
+                // path.
                 IsBusy = false;
             }
         }
 
         private bool CanExecuteFirmarCommand()
         {
+            // An accepted cancellation keeps the command enabled, whatever the signing view model
+            // says, so that a failed navigation to the confirmation can be tried again.
+            if (_cancelacionAceptada)
+            {
+                return true;
+            }
+
             // False until InicializarOperacion has created Firma; after that, the signing view
             // model decides.
             return Firma != null && Firma.CanExecuteFirmar();
@@ -164,6 +170,38 @@
             await Firma.InicializarFirma();
         }
 
+        /// <summary>
+        /// Handles a signing that failed. It has its own catch because an exception thrown inside
+        /// a catch block of ExecuteFirmarCommand is not seen by the catch blocks beside it.
+        /// </summary>
+        private async Task OnFinalizarFirmarKo(FirmaIdentidadException firmaIdentidadEx)
+        {
+            try
+            {
+                // The failure path still builds a FinalizarFirmaAmortizacionTotalRequest, but its
+                // error code, error text, second factor and token come from the exception's
+                // OperacionFirmaFinalizar.
+                _log.LogDebug("Error firmando " + firmaIdentidadEx.Message);
+                var _amortizacionPrestamosManager = Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>();
+                var request = new FinalizarFirmaAmortizacionTotalRequest
+                {
+                    ErrorCode = firmaIdentidadEx.OperacionFirmaFinalizar.ErrorCode,
+                    ErrorText = firmaIdentidadEx.OperacionFirmaFinalizar.ErrorText,
+                    OperacionId = InputParameter.DetalleCancelacion.IdOperacion.ToString(),
+                    SegundoFactor = firmaIdentidadEx.OperacionFirmaFinalizar.SegundoFactor,
+                    Token = firmaIdentidadEx.OperacionFirmaFinalizar.FirmaToken
+                };
+
+                // The FinalizarTotal call is wrapped in a delegate and passed to Firma along with
+                // the title, so whether and when it runs is decided by OnFinalizarFirmarError.
+                await Firma.OnFinalizarFirmarError(async () => await _amortizacionPrestamosManager.FinalizarTotal(request), Title);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
             try
@@ -183,22 +221,12 @@
                 // Firmar result.
                 var responseAmortizacion = await _amortizacionPrestamosManager.FinalizarTotal(request);
 
-                // When the reply is not rejected, three things happen in order: the step 6
-                // analytics state is tracked, private data is deleted, and the flow moves to
-                // confirmation with the same DetalleCancelacion and Flat.
+                // When the reply is not rejected, the acceptance is noted before anything else, so
+                // that no later failure can lead to a second signing of the same cancellation.
                 if (!responseAmortizacion.Rejected)
                 {
-                    ResumenFlatOK();
-                    Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
-
-                    var confirmacionPrestamoCancelacionArgs = new CancelarPrestamoConfirmacionViewModelArgs
-                    {
-                        DetalleCancelacion = InputParameter.DetalleCancelacion,
-                        Flat = InputParameter.Flat
-                    };
-
-                    await _navigationService.Navigate<CancelarPrestamoConfirmacionViewModel, CancelarPrestamoConfirmacionViewModelArgs>(confirmacionPrestamoCancelacionArgs);
-
+                    _cancelacionAceptada = true;
+                    await CompletarCancelacion();
                 }
                 else
                 {
@@ -215,9 +243,56 @@
             catch (Exception ex)
             {
                 // Exceptions are handled here, so they never reach the catch blocks in
-                // ExecuteFirmarCommand; that method still clears IsBusy afterwards.
+                // ExecuteFirmarCommand; that method still clears IsBusy afterwards. Once the
+                // cancellation is accepted, only a failed navigation to confirmation gets here.
                 await HandleTalvotixError(ex);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Closes a cancellation that the server has accepted. In order: the step 6 analytics state
+        /// is tracked, private data is deleted, and the flow moves to confirmation. The first two
+        /// cannot stop the third, and each is skipped if an earlier call already did it.
+        /// </summary>
+        private async Task CompletarCancelacion()
+        {
+            if (!_estadoFinalRegistrado)
+            {
+                _estadoFinalRegistrado = IntentarSinInterrumpir(ResumenFlatOK, "registrar el estado final");
+            }
+
+            if (!_datosPrivadosBorrados)
+            {
+                _datosPrivadosBorrados = IntentarSinInterrumpir(
+                    () => Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData(),
+                    "borrar los datos privados");
+            }
+
+            var confirmacionPrestamoCancelacionArgs = new CancelarPrestamoConfirmacionViewModelArgs
+            {
+                DetalleCancelacion = InputParameter.DetalleCancelacion,
+                Flat = InputParameter.Flat
+            };
+
+            await _navigationService.Navigate<CancelarPrestamoConfirmacionViewModel, CancelarPrestamoConfirmacionViewModelArgs>(confirmacionPrestamoCancelacionArgs);
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not change what the client sees. Returns false, after
+        /// logging the exception, when the step throws.
+        /// </summary>
+        private bool IntentarSinInterrumpir(Action accion, string descripcion)
+        {
+            try
+            {
+                accion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Error al {Descripcion} en la cancelacion del prestamo", descripcion);
+                return false;
             }
         }
 
